Replaying a scene from the extras list permanently overwrites the player's squire name. Click always sets it to the fixed text "Squire" and never puts the old value back, so a player who named their squire and then watches a replay comes back to a game where the squire is called "Squire". The name used during replays also cannot be changed without editing code.

After a replay, the player's own squire name should be restored when they return to the extras popup. Designers should be able to set the replay name in the inspector, or have the replay use the player's own name.

Right now Click does several things once a scene is unlocked. It sets the clock from the event's start hour. It assigns the literal "Squire" to DataContainerBase<PlayerDataContainer>.Instance.SquireName. It loads the visual-novel block and opens "vnScene" with a return action that only calls PopupService.Instance.ShowExtrasPopup(). Nothing reads the squire name before it is overwritten, and nothing writes it back afterwards. The replay feature is meant to be a window onto past content, but it quietly changes live player data.

The reason for the reset is easy to guess. Scenes are written against a squire name, and a replay from the extras menu may run before the player has picked one, or at a point where the chosen name makes no sense. So a neutral name during the replay is reasonable. The flaw is that the neutral name outlives the replay. Take a player whose squire is called "Aldo". Today, after any replay, SquireName is "Squire" and stays that way. With the change, the name during the replay is still "Squire" by default, and once the return action runs it is "Aldo" again.

I want to keep the scope tight. The return action is already a closure, so the simplest fix is to read SquireName into a local before overwriting it and assign that local back inside the closure, before the popup is shown. A local captured by the lambda survives the scene change even if this cell's GameObject is destroyed when "vnScene" loads. Storing the old name in a field on the cell would not be safe, because the cell is very likely torn down with the extras UI.

Inside the closure I look up DataContainerBase<PlayerDataContainer>.Instance again rather than capturing the instance fetched at click time. The data containers probably persist across scenes as singletons. Resolving the instance at restore time is still the safer choice if one is ever recreated. Before the scene loads I keep a local for the container, only to avoid repeating the long expression.

For the option part, I add two serialized fields next to the existing ones. The first is a string, replaySquireName, which defaults to "Squire", so existing prefabs behave exactly as before during the replay. The second is a bool, usePlayerSquireName, which defaults to false. When it is true, the name is not touched before loading, and the replay shows whatever the player chose. A small private helper returns replaySquireName, or "Squire" when the field is empty. That covers prefabs where a designer cleared the field, or where Unity deserialized an older prefab without the value. It uses the same IsNullOrEmpty() string extension that Init already uses, so I bring in nothing new.

I considered one alternative: look up a localized squire name through LocalizationService.Instance.GetXMLLocalizedText, the way Init builds labels. That would need a new localization key. Nothing in this class shows such a key exists, and an invented one would likely show a missing-key string. An inspector field is self-contained and keeps the current text as the default.

On edge cases, restoring when usePlayerSquireName is true writes back the same value, which is harmless. If the VN block itself assigns a squire name, as a naming scene probably does, the restore undoes that on return. That is exactly the point for a replay. If the player never comes back through the return action, for example by quitting from inside the VN scene, the name stays as the replay set it. That is no worse than today, and in the default case it is the same "Squire" as now. The clock is still set from the clamped start hour and is not restored. Restoring it would need a way to read the current date from TimeDataContainer that this class does not use, so I leave the clock alone and keep this change about the name. The order inside the return action matters a little: the name is restored before ShowExtrasPopup, so anything the popup reads sees the player's real name.

The header comment says Click "resets the squire name", and the comment above the assignment says the name "is set to Squire before the scene loads". Both become inaccurate, so I reword them to say the replay name is applied unless the player's own name is kept, and that it is restored on return. The comment inside the lambda about reopening the popup stays true.

Callers are unaffected. ChaptersController instantiates the cell and calls Init(scene.blockName, !scene.IsUnlocked, scene). Init's signature and behaviour are unchanged, and Click keeps its public signature, so button bindings in the prefab still work. The new fields are private and serialized, so existing prefabs pick up the defaults.

A test should pin down three things. Start with SquireName set to "Aldo" and the defaults in place: during the replay the name is "Squire", and after invoking the return action it is "Aldo" again. With replaySquireName set to "Page", the replay shows "Page". With usePlayerSquireName set to true, SquireName is never changed from "Aldo" at any point.

@@ -1,8 +1,9 @@
 /*
  * One entry in the scenes list. Init picks a localized label from the scene's condition
  * requirements and marks the entry locked or unlocked. Click replays an unlocked scene: it sets
- * the clock from the event's start hour, resets the squire name, loads the visual-novel block and
- * opens vnScene, which reopens the extras popup when the player returns.
+ * the clock from the event's start hour, applies the replay squire name (unless the player's own
+ * name is kept), loads the visual-novel block and opens vnScene. When the player returns, the
+ * player's squire name is restored and the extras popup is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     Text sceneName;
     [SerializeField]
     Image lockIcon;
+    // Name the squire is given while a scene is replayed from the list.
+    [SerializeField]
+    string replaySquireName = "Squire";
+    // When set, the player's own squire name is kept during the replay instead.
+    [SerializeField]
+    bool usePlayerSquireName = false;
 
     SceneDataHolder assignedScene;
 
@@ -55,6 +62,14 @@
         sceneName.color = (isLocked) ? Color.gray : Color.white;
     }
 
+    // Falls back to Squire when no replay name is configured.
+    string GetReplaySquireName()
+    {
+        if (replaySquireName.IsNullOrEmpty())
+            return "Squire";
+        return replaySquireName;
+    }
+
     public void Click()
     {
         Debug.LogWarning("Playing Scene " + assignedScene.blockName);
@@ -71,8 +86,13 @@
                 DataContainerBase<TimeDataContainer>.Instance.SetDateTime(new MedivalDateTime(0, 0, timestamp, 0));
             }
 
-            // The squire name is set to Squire before the scene loads.
-            DataContainerBase<PlayerDataContainer>.Instance.SquireName = "Squire";
+            // Remember the player's squire name so the replay does not overwrite it for good.
+            PlayerDataContainer playerData = DataContainerBase<PlayerDataContainer>.Instance;
+            string previousSquireName = playerData.SquireName;
+            // The squire name is set to the replay name before the scene loads, unless the
+            // player's own name is to be kept.
+            if (!usePlayerSquireName)
+                playerData.SquireName = GetReplaySquireName();
             // The path is split on slashes, and only the first two parts are passed on:
             // Chapter1/Intro loads block Intro from Chapter1.
             string[] blockToLoad = assignedScene.scenePath.Split('/');
@@ -82,6 +102,8 @@
             SceneService.Instance.LoadScene("vnScene", returnToSceneAction:
             () =>
             {
+                // Give the player back the squire name they had before the replay.
+                DataContainerBase<PlayerDataContainer>.Instance.SquireName = previousSquireName;
                 // When the player leaves the VN scene, the extras popup is opened again.
                 PopupService.Instance.ShowExtrasPopup();
             });
